When the background track is refused or questioned for being too loud or too quiet, the dialog shows only a fixed sentence. The theme author never learns what level was measured or which limit it hit, so picking a better export volume is guesswork. Please have all four loudness dialogs, the two rejections and the two yes/no warnings, also state the measured level after export volume and the limit it ran into. An export volume of zero should read sensibly too. The limits themselves, and which tracks pass, must stay as they are.

The loudness check sorts correctLoudness into bands: at or above -10 and at or below -30 the track is rejected, while at or above -16 and at or below -26 the user is asked whether to go on. In every one of these branches the message is a resource string and nothing else. The number that decided the branch is sitting in a local variable at that moment, and it is dropped as soon as the dialog opens.

That matters because the author has a direct way to fix the problem. The comment above the first comparison says that an export volume of 0 drives the correction to negative infinity, so correctLoudness already includes the export volume. Somebody whose track sits at -10.3 needs a different adjustment from somebody at -15.8, yet both get the same warning with the same wording. With the level and the limit side by side, the gap in decibels can be read off the dialog and the volume lowered or raised accordingly.

I append a short bracketed suffix to the existing strings rather than rewriting the resource texts. The resources are probably translated, and a suffix made only of numbers, a comparison sign and dB needs no translation. I also consider suggesting a concrete export volume, but that would need a new sentence for each language and a decision about how far inside the band to aim. The measured value is the smaller step, and it already answers the question the dialog raises.

Once a limit appears both in a comparison and in a message, writing it twice invites the two to drift apart. So I give the four limits names next to the other BGM check constants and use each name in both spots. They are doubles holding the same values, -10, -16, -26 and -30, and the order and inclusiveness of the comparisons stay the same, so every track lands in the branch it lands in now. The hard limits are still tested before the warning bands.

As an example, take a corrected loudness of -14.2. Under the present lines it fails the first two comparisons, satisfies the one against -16, and the user sees only the over-volume warning text with Yes and No. Under the new lines the same branch is taken with the same buttons, and the text ends in " (-14.2>=-16dB)". A value of -8 is still rejected outright, now with " (-8.0>=-10dB)" after the message.

Rounding deserves a moment, because one decimal could in principle make the dialog contradict itself. It does not: the limits are whole numbers and the comparisons include the limit, so a value on the failing side can round onto the limit but never past it. A loudness of -26.04 is shown as -26.0 with <=-26, which still reads as true. That is also why the suffix uses >= and <= rather than bare > and <, which would look wrong for a track exactly on the limit.

The other case is an export volume of 0. There correctLoudness is negative infinity, which meets the -30 rejection today and continues to. Formatting that value directly gives text that depends on the culture, in some cases a long English word in the middle of the brackets, so I write it as -∞ explicitly and the dialog ends in " (-∞<=-30dB)". Ordinary values keep the current culture's decimal separator, which suits text meant for a person. A NaN fails all four comparisons, so it never reaches a message and needs no handling.

Tests should pin down the boundaries: exactly -10, -16, -26 and -30 must take the same branches as before, and each must name its own limit with the right sign. I also want -26.04 for the rounding, and a volume of 0 for the infinity text. The message boxes make the check awkward to drive automatically, so a manual pass through the four dialogs is probably the practical route. That pass should also confirm that the suffix reads acceptably after the two warning questions, since it follows their last character directly.

@@ -107,6 +107,12 @@
         private int[] mDataSize = new int[(int) SoundType.MAX];
         
         // Bgmチェック定数
+        // ラウドネスの制限値（エクスポート音量を適用した後の値、制限値ちょうどを含む）
+        private const double BGM_LOUDNESS_ERR_MAX = -10;     // これ以上はエラー
+        private const double BGM_LOUDNESS_WARN_MAX = -16;    // これ以上は警告
+        private const double BGM_LOUDNESS_WARN_MIN = -26;    // これ以下は警告
+        private const double BGM_LOUDNESS_ERR_MIN = -30;     // これ以下はエラー
+        // ファイルサイズの制限値
         private const int MAX_BGM_SIZE = 11521000;  // サウンドは11.52M（だが余裕をもたせて11.521M）    
         /// <summary>
         /// Path that Bgm_Convert hands to the converter: either the chosen file itself or a looped
@@ -293,23 +299,23 @@
             // tested before the warning bands, so a value such as -8 is rejected rather than
             // warned about. A volume of 0 makes the correction negative infinity, which falls into
             // the -30 rejection.
-            if (correctLoudness >= -10)
-            {
-                string mes = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmOverVolume;
-                string capt = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmCaption;
-                MessageBox.Show(mes, capt);
-                return false;
-            }
-            else if (correctLoudness <= -30)
-            {
-                string mes = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmLowerVolume;
-                string capt = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmCaption;
-                MessageBox.Show(mes, capt);
-                return false;
-            }
-            else if (correctLoudness >= -16)
-            {
-                string mes = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmOverVolume_Warning;
+            if (correctLoudness >= BGM_LOUDNESS_ERR_MAX)
+            {
+                string mes = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmOverVolume + Bgm_LoudnessText(correctLoudness, ">=", BGM_LOUDNESS_ERR_MAX);
+                string capt = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmCaption;
+                MessageBox.Show(mes, capt);
+                return false;
+            }
+            else if (correctLoudness <= BGM_LOUDNESS_ERR_MIN)
+            {
+                string mes = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmLowerVolume + Bgm_LoudnessText(correctLoudness, "<=", BGM_LOUDNESS_ERR_MIN);
+                string capt = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmCaption;
+                MessageBox.Show(mes, capt);
+                return false;
+            }
+            else if (correctLoudness >= BGM_LOUDNESS_WARN_MAX)
+            {
+                string mes = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmOverVolume_Warning + Bgm_LoudnessText(correctLoudness, ">=", BGM_LOUDNESS_WARN_MAX);
                 string capt = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmCaption;
                 MessageBoxResult result = MessageBox.Show(mes, capt, MessageBoxButton.YesNo);
                 // Answering Yes goes on to Bgm_Format_Check, so the format checks still apply on
@@ -322,11 +328,11 @@
                     return false;
                 }                
             }
-            else if (correctLoudness <= -26)
+            else if (correctLoudness <= BGM_LOUDNESS_WARN_MIN)
             {
                 // Between -30 and -26 the user is likewise asked to accept a quiet track;
                 // answering No rejects it.
-                string mes = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmLowerVolume_Warning;
+                string mes = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmLowerVolume_Warning + Bgm_LoudnessText(correctLoudness, "<=", BGM_LOUDNESS_WARN_MIN);
                 string capt = ThemeMaker.Properties.Resources.Dialog_Err_Sound_BgmCaption;
                 MessageBoxResult result = MessageBox.Show(mes, capt, MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
@@ -342,6 +348,22 @@
             // A loudness strictly between -26 and -16 needs no question and goes directly to the
             // format checks.
             return Bgm_Format_Check(soundContent.filePath);
+        }
+        
+        /**
+         *  ラウドネスの実測値と制限値を、メッセージに付ける文字列にする
+         */
+        private string Bgm_LoudnessText(double loudness, string sign, double limit)
+        {
+            // One decimal is enough to choose a new volume. The limits are whole numbers and
+            // inclusive, so the rounded value never contradicts the sign.
+            string value = loudness.ToString("F1");
+            
+            // 音量0の場合は -Infinite dB
+            if (double.IsNegativeInfinity(loudness))
+                value = "-∞";
+            
+            return " (" + value + sign + limit.ToString() + "dB)";
         }
         
         /**
